The data acquisition group always builds the full set of transparent mode settings, and it always looks up the detection threshold parameter. A group derived from it for a sensor variant that has no transparent reflector mode, or has the mode but no adjustable threshold, cannot leave those parts out without rebuilding the whole layout itself. Derived groups should be able to state that the transparent mode settings, or only the threshold entry, do not apply, and the group should then omit them and not request the threshold. The existing group must show exactly what it shows today.

The method that builds the components makes one fixed layout. It fetches the detection mode parameter, immediately fetches the threshold parameter, and later adds a section titled "Transparent mode settings" that ends with a reset button and a text box for that threshold. None of this depends on anything a derived group can influence. The class works against a device model base type, so variants with a smaller feature set are a natural case, and such a variant has only one way out today: override the whole method and repeat the detection mode part by hand.

The visibility condition does not cover this need. It ties the section to the detection mode being TransparentReflector at a given moment, which is a question about the current setting. Whether the device has the feature at all is a different question, and it is settled when the layout is built. The section is still created, and the threshold is still requested from the device model before any mode is considered. How that lookup behaves for a model lacking the parameter still has to be checked, but the safe course is not to ask for something the variant says it does not have.

I want two protected virtual properties, both true by default: one for transparent reflector support as a whole, one for the threshold alone. I prefer these to constructor arguments because the constructor is probably resolved by a container, and a plain boolean there would be awkward to supply. A derived class can answer with a one-line override, and anything that constructs the group today carries on unchanged. I also prefer them to testing a lookup result for null, since that would rest on a guess about the device layer and could hide a genuine registration mistake.

I stop at two switches. Teaching and resetting the reflector are two halves of the same operation, so a variant with the mode should keep both buttons. The threshold is a separate parameter and can sensibly be absent by itself. If the whole section is declined, the threshold switch has nothing to act on, and its documentation should say so, or someone may expect the text box to appear elsewhere.

Take the group as it stands, with neither property overridden. The present lines give a detection mode section and a transparent settings section containing the reset button followed by the threshold box. With both values true, the new lines give the same sections, with the same titles and component order. The one internal difference is timing: the threshold is fetched just before its text box is created, after the reset command lookup, where it used to be fetched right after the detection mode parameter.

Now take a derived group that returns false for the threshold only. Under the present lines there is no such choice, and the box is always added. Under the new lines the section still appears with its visibility condition and reset button, but no box is added and DetectionThresholdParameter is never requested. If instead the derived group returns false for transparent reflector support, the method returns once the radio buttons are in place, so only the detection mode section exists, whatever the threshold property says.

The visibility condition is still built before that early return, so a variant without the mode creates one that is never attached to a section. I leave it there on purpose. It needs only the detection mode parameter, which every variant of this group uses anyway, and moving it behind the radio buttons would alter the order in which the two objects are created around the same parameter. Several comments do need attention, because they speak of three components under the condition and of a threshold fetched at the top of the method, and neither will always hold.

A test should pin the default layout first: two sections, with the threshold box last in the second. It should then derive a group for each switch, checking that declining the threshold keeps the second section but never requests that parameter, and that declining the mode leaves one section. A last case with the mode declined and the threshold left true should also give one section, since that combination is the easiest to misread.

@@ -5,6 +5,8 @@
  * constructor only stores the help-tip allocator. The help tip is then attached to the
  * detection-mode section while the components are built, not to the group itself. The group is
  * offered for any document that derives from DataAcquisitionDocViewModelBase.
+ * This is the default layout. A derived group can leave out the second section, or only its
+ * threshold text box, by overriding the Supports... properties.
  */
 using System.CodeDom.Compiler;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -41,6 +43,23 @@
 
         #endregion
 
+        #region Layout options
+
+        /// <summary>
+        /// Tells whether the device has the transparent reflector mode. A derived group returns false
+        /// to leave out the whole transparent mode settings section.
+        /// </summary>
+        protected virtual bool SupportsTransparentReflector => true;
+
+        /// <summary>
+        /// Tells whether the device has an adjustable detection threshold. A derived group returns
+        /// false to leave out the threshold text box. The value has no effect when
+        /// <see cref="SupportsTransparentReflector"/> is false, because the text box belongs to that section.
+        /// </summary>
+        protected virtual bool SupportsDetectionThreshold => true;
+
+        #endregion
+
         #region Overrides
 
         public override string DisplayName => GroupTitles.DataAcquisition;
@@ -69,9 +88,6 @@
             _helpTipServiceAllocator.Assign(detectionModeSection, "OE40.DetectionMode");
 
             var detectionModeParameter = DeviceModel.GetParameter<DetectionModeParameter>();
-            // The threshold parameter is fetched here but placed only in the transparent-reflector
-            // section, so it shares that section's visibility condition.
-            var detectionModeThresholdParameter = DeviceModel.GetParameter<DetectionThresholdParameter>();
 
             //transparent reflector settings section visibility condition
             var transparentReflectorSettingsSectionVisibilityCondition = new StateVisibilityCondition(detectionModeParameter,
@@ -83,11 +99,17 @@
             var detectionModeRadioButtonsViewModel = new DeviceGroupRadioButtonsViewModel(detectionModeParameter);
             detectionModeSection.AddComponent(detectionModeRadioButtonsViewModel);
 
+            // Without the transparent reflector mode there is nothing more to set up.
+            if (!SupportsTransparentReflector)
+            {
+                return;
+            }
+
             //transparent reflector settings
             var transparentReflectorSettingsSection =
                 AddSection(new DeviceGroupSectionViewModel("Transparent mode settings"));
-            // The condition is set on the section, not on each component. All three components
-            // below are governed by the single TransparentReflector check.
+            // The condition is set on the section, not on each component. Every component added
+            // below is governed by the single TransparentReflector check.
             transparentReflectorSettingsSection.VisibilityCondition = transparentReflectorSettingsSectionVisibilityCondition;
 
             // The teach and reset reflector commands are looked up by concrete type, and each
@@ -98,9 +120,15 @@
 
             transparentReflectorSettingsSection.AddComponent(new DeviceGroupButtonViewModel(
                 "Reset reflector", DeviceModel.GetCommand<TransparentReflectorResetCommand>()));
-            // The text box takes the threshold parameter fetched at the top of the method.
-            transparentReflectorSettingsSection.AddComponent(
-                new DeviceGroupTextAndTextBoxViewModel(detectionModeThresholdParameter));
+
+            // The threshold parameter is fetched only when its text box is wanted, so a device model
+            // without that parameter is never asked for it.
+            if (SupportsDetectionThreshold)
+            {
+                var detectionThresholdParameter = DeviceModel.GetParameter<DetectionThresholdParameter>();
+                transparentReflectorSettingsSection.AddComponent(
+                    new DeviceGroupTextAndTextBoxViewModel(detectionThresholdParameter));
+            }
         }
 
         #endregion
